When an INSERT with a column list and a VALUES clause has mismatched counts, the error is always marked on the first word of the checked statement part, whichever side is too long. In a long insert the user has to work out where the surplus is. Mark the error at the start of the VALUES clause when there are too many values, and at the start of the column list when there are too many columns. Messages and INSERT ... SELECT handling stay as they are.

The check already knows which side is too long, because it has two separate comparisons with two separate messages. It then discards that knowledge when it chooses a position: both branches pass token.AsNonterminal.LeftmostTerminalNonComment, the first non-comment terminal of the whole checked token. The message therefore distinguishes the two cases while the mark in the editor does not. In an insert with many columns spread over many lines, the mark can sit far from the entries that need attention.

Each branch can take its position from the clause that holds the surplus. When columnsCount is less than valueCount, that is valuesClauseToken, the node the values are counted from. When it is greater, it is valuesColumns, the node for the explicit column list. Reading LeftmostTerminalNonComment from these nodes keeps the existing way of finding a position, including the skipping of leading comments. I considered marking the exact first surplus entry, but a mismatch does not prove that the last entries are the wrong ones: the user may have forgotten something in the middle. The start of the clause is a claim the counts do support.

Take (a, b) VALUES (1, 2, 3). The comparison is 2 < 3, so today ERRORINSERTCOLUMNSCOUNTFEWER is placed on the first terminal of the checked token; with the new lines the same message is placed on the first terminal of the VALUES clause. For (a, b, c) VALUES (1, 2) the comparison is 3 > 2, and ERRORINSERTCOLUMNSCOUNTMORE moves from that same first terminal to the first terminal of the column list. With (a, b) VALUES (1, 2) neither comparison holds and nothing is added, before or after.

The missing VALUES clause needs care, since valuesClauseToken is read with a null-conditional operator and may be null. In that case valueCount is null as well, and both comparisons against a null count are false. The new dereference of valuesClauseToken sits inside the first branch, so it is reached only when the clause exists, and I note this in a comment because it is easy to miss. Neither clause can be empty when it is marked: the longer side has at least one entry, so it should always have a terminal to point at. A SELECT source is handed to ValuesColumnSelectCheck, which receives its own arguments, so its position is a separate matter and I leave it alone.

The checker is created without arguments in two registrations, and that still works, since only the error position changes. The header comment should state where a mismatch is marked. Tests should pin down the message together with the marked terminal for both directions, once with the statement split over several lines and once with a comment before the clause, plus the equal case with no error. Any existing test that expects the old position would need its expectation updated; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Compares the explicit column list of an INSERT with the number of values supplied, and skips
  * statements without a column list. Values from a VALUES clause are counted directly, and a
- * mismatch is reported at once. A SELECT source is unwrapped and handed to
+ * mismatch is reported at once, marked on the side that has too many entries: at the start of the
+ * VALUES clause or at the start of the column list. A SELECT source is unwrapped and handed to
  * ValuesColumnSelectCheck, whose column count is worked out against metadata, for example when it
  * uses *.
  */
@@ -55,15 +56,23 @@
                 var valueCount =
                     valuesClauseToken?.AsNonterminal.FindTokensNonRecursive((int)SymbolType.Expression,
                         (int)SymbolType.DefaultValue).Count;
-                // For example, (a, b) VALUES (1, 2, 3) gives 2 < 3 and
-                // ERRORINSERTCOLUMNSCOUNTFEWER, while (a, b, c) VALUES (1, 2) gives 3 > 2 and
-                // ERRORINSERTCOLUMNSCOUNTMORE.
+                // The error is marked on the clause that holds the surplus. For example,
+                // (a, b) VALUES (1, 2, 3) gives 2 < 3 and ERRORINSERTCOLUMNSCOUNTFEWER at the
+                // start of the VALUES clause, while (a, b, c) VALUES (1, 2) gives 3 > 2 and
+                // ERRORINSERTCOLUMNSCOUNTMORE at the start of the column list.
                 if (columnsCount < valueCount)
+                {
+                    // valueCount has a value here, so valuesClauseToken is not null.
+                    var valuesStart = valuesClauseToken.AsNonterminal.LeftmostTerminalNonComment;
                     context.Highlighter.AddError(new SyntaxError(Resource.ERRORINSERTCOLUMNSCOUNTFEWER,
-                        token.AsNonterminal.LeftmostTerminalNonComment));
+                        valuesStart));
+                }
                 if (columnsCount > valueCount)
+                {
+                    var columnsStart = valuesColumns.AsNonterminal.LeftmostTerminalNonComment;
                     context.Highlighter.AddError(new SyntaxError(Resource.ERRORINSERTCOLUMNSCOUNTMORE,
-                        token.AsNonterminal.LeftmostTerminalNonComment));
+                        columnsStart));
+                }
             }
         }
 
